When a help panel is narrower than its horizontal padding, or its content height is below its vertical padding, the tiled box is laid out wrongly. A panel created that small gets a box and a content width below zero. A resize corrects only the width, and leaves the frame at full thickness, sticking out past the panel. The box and content width should never be negative, at creation or on resize. In a panel too small for its padding, the padding and frame should shrink in proportion to the room left. Panels that fit their padding must look as they do now.

The box is derived in ContentRect, which takes the node's origin, its full width and ContentHeight, and passes that rectangle through m_ContentPadding.Remove. Remove is plain arithmetic: it moves the origin in by left and top and subtracts the horizontal and vertical sums from the size. Nothing stops the size from going below zero when the padding is larger than the room, and the origin always moves by the full left and top padding even when that lands beyond the far edge of the node.

UpdateSizes knows about half of this. It clamps contentRect.width with Mathf.Max, but not the height, and not the position. Create has no clamp at all, so the background and the clipping container are built straight from the raw rectangle, and m_ContentWidth is the raw difference between the creation width and the padding. A subclass that lays its view out from that width probably does nothing sensible with a negative number. The same panel therefore gets different geometry depending on whether it starts small or is made small later.

A concrete case helps. Take a node at x 0 with padding 10 on the left and right, and a frame style with 8 on each side. At width 12, ContentRect gives x 10 and width -8. After a resize the width is clamped to 0, but the frame is still grown by the full 8 on each side, so it runs from 2 to 18 in a node that ends at 12. If the panel is created at width 12, the background and container receive -8 directly, and m_ContentWidth is -8 too. Vertically, with 12 at the top and bottom and a ContentHeight of 16, the box height is -8 on both paths.

The smallest repair is to move the existing Mathf.Max into ContentRect and add one for the height. That removes the negative sizes, but the zero-width box still sits at x 10 and the frame still ends at 18, so a panel squeezed to nothing keeps a stray strip of frame beside it. Hiding the background and frame below a threshold is another option, but it makes them pop in and out during a gradual resize, and these lines use no visibility switch that I can rely on. I prefer to scale the padding to the room on each axis, because that is continuous: at exactly the padding size the factor is 1 and the result meets the normal layout.

So FitPadding returns 1 when the size covers the padding, and otherwise the size, floored at zero, divided by the padding. RemoveContentPadding uses the factors for the origin and clamps both dimensions at zero. AddFramePadding uses the same factors for the frame's thickness. At width 12 the factor is 0.6, so the box collapses to width 0 at x 6, and the frame runs from 1.2 to 10.8, inside the node. At width 0 the frame has no width at all. In the vertical case the factor is two thirds, which puts the box at y 8 with height 0. At width 200 the factor is 1, the box is x 10 with width 180 and the frame is x 2 with width 196, exactly what Remove and Add give today.

The division needs one guard. With no padding on an axis and an empty node, the quotient would be zero over zero, so FitPadding returns 1 whenever the padding is not positive. The frame then keeps its full thickness, as it has now. That also means the frame stays inside a squeezed node only where its own padding is no larger than the content padding; a style with a thicker frame already overhangs a normal panel, and I do not want to change that look here.

Both Create and UpdateSizes need the outer rectangle twice, once for the box and once for the frame. ContentHeight is abstract and a subclass may measure something to answer it, so I read the outer rectangle once into a local and pass it on rather than asking ContentRect again. The frame calculation in UpdateSizes stays behind the null check on m_Frame, which matters because m_FramePadding is assigned only after the base Create call, and that call may well trigger a size update.

For subclasses the surface stays put. UIAdvancedHelpOmaha passes its rectangle and padding to Create and calls base.UpdateSizes from its own override, and both signatures are unchanged. What it can notice is a ContentRect that is never negative and a content width of 0 instead of a negative one in a panel created too small. That width is still fixed at creation, so a panel created collapsed and widened later still has a view laid out for no width; fixing that means re-creating the view, which is a separate matter.

Tests should pin the box and the frame at a comfortable width, at exactly the padding, just below it and at zero, on each axis separately. Creating at a small size and resizing to the same size should give the same background, container and frame rectangles. One case with zero padding and zero width should confirm that no coordinate becomes NaN.

@@ -3,7 +3,8 @@
  * Create stores the content width and padding first, because ContentRect reads both through
  * ContentHeight. It then stacks the background, the clipping container, the content node and the
  * frame, and calls CreateView last, into the content node. UpdateSizes later resizes those layers
- * to the recomputed ContentRect.
+ * to the recomputed ContentRect. On an axis where the node is smaller than the content padding, the
+ * box collapses to zero size, and the content and frame padding shrink in proportion to the room.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
   {
     get
     {
-      // The box starts at the node's origin, spans its full width and ContentHeight, and is then
-      // shrunk by the padding.
-      return this.m_ContentPadding.Remove(new UnityEngine.Rect(this.RectInLCS.x, this.RectInLCS.y, this.RectInLCS.width, this.ContentHeight));
+      return this.RemoveContentPadding(this.OuterRect);
+    }
+  }
+
+  private UnityEngine.Rect OuterRect
+  {
+    get
+    {
+      // The box before padding: the node's origin, its full width and ContentHeight.
+      return new UnityEngine.Rect(this.RectInLCS.x, this.RectInLCS.y, this.RectInLCS.width, this.ContentHeight);
     }
   }
 
@@ -51,10 +59,11 @@
   {
     // This is computed from the creation rect and never updated, so subclass layouts keep their
     // original width after resizes.
-    this.m_ContentWidth = _Rect.width - (float) _Padding.horizontal;
+    this.m_ContentWidth = Mathf.Max(0.0f, _Rect.width - (float) _Padding.horizontal);
     this.m_ContentPadding = _Padding;
     this.Create(_Rect);
-    UnityEngine.Rect contentRect = this.ContentRect;
+    UnityEngine.Rect outerRect = this.OuterRect;
+    UnityEngine.Rect contentRect = this.RemoveContentPadding(outerRect);
     this.m_Background = UIImage.Create(this, "background", contentRect, UIRender.GetStyle("menu_inner_tile"), false);
     this.m_Container = UINode.Create(this, "container", contentRect, false);
     this.m_Container.EnableAttribute(UIAttributeClipping.ID, true);
@@ -62,15 +71,15 @@
     this.m_Content.OptimizeStrategy = UIOptimizeStrategy.Parallel;
     UIStyle frameStyle = UIRender.GetStyle("menu_inner_frame");
     this.m_FramePadding = frameStyle.Padding;
-    this.m_Frame = UIFrame.Create(this, "frame", this.m_FramePadding.Add(contentRect), frameStyle);
+    this.m_Frame = UIFrame.Create(this, "frame", this.AddFramePadding(contentRect, outerRect), frameStyle);
     this.CreateView(this.m_Content, this.m_Content.RectInLCS);
   }
 
   protected override void UpdateSizes(UnityEngine.Rect _Prev, UnityEngine.Rect _New)
   {
     base.UpdateSizes(_Prev, _New);
-    UnityEngine.Rect contentRect = this.ContentRect;
-    contentRect.width = Mathf.Max(0.0f, contentRect.width);
+    UnityEngine.Rect outerRect = this.OuterRect;
+    UnityEngine.Rect contentRect = this.RemoveContentPadding(outerRect);
     if (ExtensionUINode.IsNotNULL(this.m_Container))
       this.m_Container.Rect = contentRect;
     if (ExtensionUINode.IsNotNULL(this.m_Background))
@@ -79,7 +88,40 @@
       this.m_Content.Offset = new UnityEngine.Vector2(this.m_Container.RectInLCS.width - this.m_Content.RectInLCS.width, 0.0f);
     if (!ExtensionUINode.IsNotNULL(this.m_Frame))
       return;
-    // The frame is grown around the box by the frame style's padding.
-    this.m_Frame.Rect = this.m_FramePadding.Add(contentRect);
+    this.m_Frame.Rect = this.AddFramePadding(contentRect, outerRect);
+  }
+
+  private UnityEngine.Rect RemoveContentPadding(UnityEngine.Rect _Outer)
+  {
+    UnityEngine.Vector2 scale = this.GetPaddingScale(_Outer);
+    return new UnityEngine.Rect(
+      _Outer.x + (float) this.m_ContentPadding.left * scale.x,
+      _Outer.y + (float) this.m_ContentPadding.top * scale.y,
+      Mathf.Max(0.0f, _Outer.width - (float) this.m_ContentPadding.horizontal),
+      Mathf.Max(0.0f, _Outer.height - (float) this.m_ContentPadding.vertical));
+  }
+
+  // The frame is grown around the box by the frame style's padding, scaled like the content padding.
+  private UnityEngine.Rect AddFramePadding(UnityEngine.Rect _Content, UnityEngine.Rect _Outer)
+  {
+    UnityEngine.Vector2 scale = this.GetPaddingScale(_Outer);
+    return new UnityEngine.Rect(
+      _Content.x - (float) this.m_FramePadding.left * scale.x,
+      _Content.y - (float) this.m_FramePadding.top * scale.y,
+      _Content.width + (float) this.m_FramePadding.horizontal * scale.x,
+      _Content.height + (float) this.m_FramePadding.vertical * scale.y);
+  }
+
+  private UnityEngine.Vector2 GetPaddingScale(UnityEngine.Rect _Outer)
+  {
+    return new UnityEngine.Vector2(FitPadding(_Outer.width, (float) this.m_ContentPadding.horizontal), FitPadding(_Outer.height, (float) this.m_ContentPadding.vertical));
+  }
+
+  // Returns the share of the padding that fits into the size: 1 when all of it does.
+  private static float FitPadding(float _Size, float _Padding)
+  {
+    if (_Padding <= 0.0f || _Size >= _Padding)
+      return 1f;
+    return Mathf.Max(0.0f, _Size) / _Padding;
   }
 }
